Closing an order after payment runs on timings fixed in the code. After the external payment item is submitted, the service always waits 750 ms before it tries to close the order. It then makes ten back-to-back close attempts with no pause between them. On a slow or busy terminal this wastes the ten attempts and fills the log with repeated errors. Please let whoever constructs the service set the pause before closing, the number of close attempts per round and a pause between attempts. Existing construction without these settings must behave exactly as today.

PayOrder works in two phases. It first submits an edit session that adds an external payment item for the order's ResultSum. After a successful submit it calls Thread.Sleep(750) and enters an inner loop that re-reads the order and calls TryPayOrder until that returns true. TryPayOrder holds a local `times = 10` and calls PluginContext.Operations.PayOrder up to ten times in a tight for loop, logging every exception, before it returns false. Only then does the caller go through WaitAndLog and start the next round.

Both numbers are literals, so nothing outside the method can adjust them. If the terminal needs longer than 750 ms to settle after the submit, or if closing fails for a short-lived reason, the ten attempts run within milliseconds of each other. Probably all ten then fail for the same cause and produce ten error lines per round. The fix belongs where OrderService is built. RpcMethods builds it with `new OrderService(new PluginLogger())` and with `new OrderService(logger)`, so optional constructor parameters with the current values as defaults keep both calls compiling and behaving as they do now.

I considered reading the values from a settings object at the call site. That would touch stored configuration and code outside this class. An optional argument fits better here, because the only shared state the class holds today is the logger and the three wait messages, all set up at construction. I add three readonly fields: `_pauseBeforeCloseMilliseconds` with default 750, `_payAttemptsPerRound` with default 10 and `_pauseBetweenPayAttemptsMilliseconds` with default 0. I keep milliseconds as ints to match the existing Thread.Sleep call instead of introducing TimeSpan.

The values need checks in the constructor. A zero or negative attempt count is the dangerous case. The for loop would never run, TryPayOrder would always return false, and the inner loop in PayOrder would spin forever without once calling PayOrder. So `payAttemptsPerRound < 1` throws ArgumentOutOfRangeException. Negative pauses other than -1 would make Thread.Sleep throw later in the middle of a payment, and -1 would make it block forever, so the constructor also rejects them early with the same exception type. The constructor assigns the logger before it stores the timings.

In TryPayOrder the pause between attempts runs only before the second and later attempts, and only when it is greater than zero. With the default of 0 nobody calls Thread.Sleep(0), which would yield the thread and differ slightly from today. The first attempt still runs immediately after the order is re-read in PayOrder. The method still returns false only after the last attempt fails, and every exception is still logged with the same "[OrderService]" prefix. In PayOrder only the sleep argument changes. The inner loop, the re-read and the WaitAndLog handling stay as they are.

Some comments become false and need mending. The comment above the sleep in PayOrder and the one in TryPayOrder quote 750 ms and 10 attempts with no pause, so they should describe the configured values and name the defaults. The file header says the methods share no state apart from the logger and the three wait messages, which is no longer true once the timing fields exist.

Two examples. With `new OrderService(logger)`, the service sleeps 750 ms after the submit and, if PayOrder keeps throwing, makes ten immediate attempts before returning false, the same as now. With `new OrderService(logger, 1500, 3, 200)`, it sleeps 1500 ms, then tries once, waits 200 ms, tries again, waits 200 ms, tries a third time and returns false. That gives three error lines per round instead of ten, spread over about 400 ms. With `new OrderService(logger, 750, 0)`, construction throws instead of producing a service whose PayOrder can never finish.

Something probably still needs checking: whether RpcOrderService gets its OrderService through a container that picks constructors by signature. Optional parameters should still resolve there with their defaults. Tests should pin down that the default construction calls PayOrder exactly ten times per round with no sleep between attempts. They should also check that a custom count and pause are honoured, and that non-positive attempt counts and negative pauses are rejected at construction.

@@ -5,8 +5,8 @@
  * limit: it builds a fresh edit session, reads the order again by id, submits, and on failure
  * calls WaitAndLog before trying again. Order matters: a bill is cancelled before any split, and
  * for a partial payment the new order is created and given the flexible discount before the paid
- * items leave the source order. Apart from the logger and the three wait messages, the methods
- * share no state.
+ * items leave the source order. Apart from the logger, the three wait messages and the pay timing
+ * options given to the constructor, the methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,28 @@
         private readonly string _submitChangesFailedMessage = "Unable to submit changes because order is active on screen. Start try change it, until it will be released.";
         private readonly string _cancelBillFailedMessage = "Unable to cancel bill in order because it is active on screen. Start try cancel it, until it will be released.";
         private readonly string _payOrderFailedMessage = "Unable to pay order because it is active on screen. Start try pay it, until it will be released.";
-
-        public OrderService(PluginLogger logger)
-        {
+        /// <summary>
+        /// Pause in milliseconds between submitting the external payment item and closing the order.
+        /// </summary>
+        private readonly int _pauseBeforeCloseMilliseconds;
+        /// <summary>
+        /// Number of PayOrder attempts TryPayOrder makes before it returns false.
+        /// </summary>
+        private readonly int _payAttemptsPerRound;
+        /// <summary>
+        /// Pause in milliseconds between two PayOrder attempts of the same round.
+        /// </summary>
+        private readonly int _pauseBetweenPayAttemptsMilliseconds;
+
+        public OrderService(PluginLogger logger, int pauseBeforeCloseMilliseconds = 750, int payAttemptsPerRound = 10, int pauseBetweenPayAttemptsMilliseconds = 0)
+        {
+            if (pauseBeforeCloseMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(pauseBeforeCloseMilliseconds), "Pause before closing order cannot be negative.");
+            if (payAttemptsPerRound < 1) throw new ArgumentOutOfRangeException(nameof(payAttemptsPerRound), "At least one pay attempt per round is required.");
+            if (pauseBetweenPayAttemptsMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(pauseBetweenPayAttemptsMilliseconds), "Pause between pay attempts cannot be negative.");
             _logger = logger;
+            _pauseBeforeCloseMilliseconds = pauseBeforeCloseMilliseconds;
+            _payAttemptsPerRound = payAttemptsPerRound;
+            _pauseBetweenPayAttemptsMilliseconds = pauseBetweenPayAttemptsMilliseconds;
         }
 
         /// <summary>
@@ -392,9 +410,10 @@
                     // session and a new payment item.
                     continue;
                 }
-                // Short pause after submitting, before the order is read again and closed; closing
-                // is then retried until it succeeds, without adding the payment item again.
-                Thread.Sleep(750);
+                // Configured pause after submitting (750 ms by default), before the order is read
+                // again and closed; closing is then retried until it succeeds, without adding the
+                // payment item again.
+                Thread.Sleep(_pauseBeforeCloseMilliseconds);
                 
                 // This inner loop exits only once TryPayOrder succeeds. Each pass first reads the
                 // order again.
@@ -423,12 +442,16 @@
 
         private bool TryPayOrder(ICredentials credentials, IOrder order)
         {
-            // Up to 10 immediate PayOrder attempts are made with no pause between them, and each
-            // exception is logged. After 10 failures the method returns false, and the caller
-            // waits and calls it again.
-            var times = 10;
-            for (var i = 0; i < times; i++)
-            {
+            // Up to _payAttemptsPerRound PayOrder attempts (10 by default) are made, separated by
+            // _pauseBetweenPayAttemptsMilliseconds (no pause by default), and each exception is
+            // logged. After the last failure the method returns false, and the caller waits and
+            // calls it again.
+            for (var i = 0; i < _payAttemptsPerRound; i++)
+            {
+                if (i > 0 && _pauseBetweenPayAttemptsMilliseconds > 0)
+                {
+                    Thread.Sleep(_pauseBetweenPayAttemptsMilliseconds);
+                }
                 try
                 {
                     PluginContext.Operations.PayOrder(order, true, credentials, null);
